After a Data Vault is saved on the confirmation page, the wizard always looks the vault up again and preselects it on the copy page. A user who sets up a vault now but means to run a copy with other vaults, or none, has to undo that preselection by hand every time. An earlier preselection also cannot be dropped from this page. The confirmation page should offer a visible option, checked by default, to carry the new vault over as the copy page's preselection. Unchecked, the copy page should open with nothing preselected.

Today PanelNext does three things once the user confirms. It saves frmMain.gxTarget through FKTargets.SaveTarget. It resets PanelAskDV to radNoDV. It then opens the Policies database, runs SELECT TargetID FROM Targets WHERE Name=@name, and writes the unboxed result into frmMain.PanelAskCopy.giSelectedTargetID. The comment there says a nonzero ID makes PanelAskCopy preselect just this vault and the interactive option. Nothing on the page lets the user decline that, so every successful save forces the same choice onto the next page.

This is the gap. The page is the last point where the user sees the vault before the copy step, so it is the natural place to ask whether that vault should drive it. The cleanest form is a check box placed under the read-only summary and checked by default. Leaving it alone then behaves exactly as now. Unchecking it makes the copy page open without this vault preselected.

When the box is unchecked, it is not enough to skip the lookup. giSelectedTargetID is a field on PanelAskCopy that lives as long as the wizard. If the user already went through this page once with the box checked, an old ID is still sitting there. So the unchecked branch writes 0 into it. I take 0 to mean "no preselection" because the existing comment ties preselection to a nonzero ID. How PanelAskCopy reads the field probably matches that, but it still has to be checked. Skipping the lookup also means the unchecked path never opens the Policies connection at all. That is a small bonus and no risk.

Other shapes come to mind. One is to ask in a message box after the success message. That adds a second modal prompt right after the first and hides the choice until after the save. Another is to put the option on PanelAskCopy itself. That page already owns selection, and it cannot tell a fresh vault from one chosen earlier. A check box next to the summary keeps the decision visible before Next is pressed, and it matches how the rest of the wizard collects choices.

The control is added the way the page's other controls are: a private field, creation in InitializeComponent, a configuration block, and an entry in Controls. The existing controls take their layout from resources.ApplyResources. The new one has no entries there, so it gets its properties set directly: AutoSize, Checked with CheckState.Checked, Name, Text and UseVisualStyleBackColor. Its Location is set in the constructor right after InitializeComponent. That puts it just below txtSettings and left-aligned with it, so it follows wherever the resources put the summary box. The summary box probably has a fixed position and size in the resources, so one computed position is enough. It still has to be checked on the real page that nothing else sits in that strip. The caption is a plain English literal for now, since the resource strings for this page live elsewhere.

The save phase needs attention. PanelNext puts a status text into txtSettings and calls frmMain.Refresh() before saving. I want the box locked during that window, so its state cannot appear to change while the save is running. PanelNext therefore disables it alongside the status text. The failure branch re-enables it together with restoring sSettings, because the wizard stays on this page and the user may change their mind before trying again. After a successful save the box stays disabled, so PanelEnter enables it whenever the page is shown. Going back to this page always offers the option again. PanelEnter does not touch Checked, so the user's last choice survives a round trip through the wizard.

The order after a successful save stays as it is. The success MessageBox comes first, then radNoDV is checked, then the optional lookup, then base.PanelNext() and the return of frmMain.PanelAskCopy. The radNoDV reset does not depend on the new option. It is about PanelAskDV, not the copy selection, so it stays outside the new condition. The failing path still returns null and restores the summary text exactly as before.

Here is an example. Say the vault's Name is "Office" and its row in Targets has TargetID 7. Under the present lines, confirming always opens Policies, FKExecuteScalar returns a boxed long 7, and giSelectedTargetID becomes 7. With the new lines and the box left checked, the result is the same 7. With the box unchecked, no connection is opened and giSelectedTargetID becomes 0, even if an earlier pass had left 7 or some other vault's ID there.

For the failure case, say SaveTarget returns false. Today the user sees the error box, the summary comes back, and the page stays. With the change the same happens, and the check box is enabled again with whatever Checked state it had, so a retry honours the user's choice.

A few edge cases are left alone on purpose. The lookup by name and the (int)(long) unboxing are unchanged inside the checked branch, so any pre-existing behaviour with duplicate names or a missing row stays exactly as it is. That is not what this option is about. The summary text in PanelEnter is not touched either, so the three padded lines for Name, enabled state and UriString keep their format.

The header comment at the top of the page now says the lookup and preselection happen only when the option is checked, and that unchecking it clears an earlier preselection. The comment above the save describes the locked option along with the status text. No public member changes. frmFKConfig still constructs the panel with new PanelDVConfirm(this) and adds it to its controls exactly as today, and the new field is private.

A test, or a manual pass, should pin down four things. With the box checked, giSelectedTargetID equals the saved vault's TargetID. With it unchecked, the field is 0 even when a previous pass set it nonzero. After a failed save the box is enabled again and keeps its state. Re-entering the page after a successful save shows the box enabled with the last chosen state.

@@ -1,7 +1,9 @@
 /*
- * Shows a read-only summary of the Data Vault in frmMain.gxTarget. On Next it saves the vault and
- * looks up its TargetID by name, so PanelAskCopy then preselects that vault. A failed save keeps
- * the wizard on this panel with the summary restored.
+ * Shows a read-only summary of the Data Vault in frmMain.gxTarget. On Next it saves the vault and,
+ * when the preselect option below the summary is checked (the default), looks up its TargetID by
+ * name so PanelAskCopy then preselects that vault; with the option unchecked any earlier
+ * preselection is cleared instead. A failed save keeps the wizard on this panel with the summary
+ * restored.
  */
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtSettings;
+        private System.Windows.Forms.CheckBox chkPreselect;
 
         // Required designer variable.
         private System.ComponentModel.IContainer components;
@@ -24,6 +27,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // The preselect option has no layout of its own in the resources, so it is placed
+            // just below the summary box, left-aligned with it.
+            chkPreselect.Location = new System.Drawing.Point(txtSettings.Left, txtSettings.Bottom + 6);
         }
 
         public override void PanelEnter() {
@@ -39,35 +45,46 @@
                 "{0,-16}{1}\r\n{2,-16}{3}\r\n{4,-16}{5}\r\n",
                 Strings.PC_1, targ.Name, Strings.PC_2, sEnabled, Strings.PC_3, targ.UriString);
             txtSettings.Text = sSettings;
+            // The option is locked while a save runs; it is offered again on every visit, keeping
+            // the user's last choice.
+            chkPreselect.Enabled = true;
         }
         public override Control PanelNext() {
             string sSettings = txtSettings.Text;
-            // A status text is shown and the form repainted before the save; on failure the
-            // earlier summary is put back.
+            // A status text is shown, the preselect option locked and the form repainted before
+            // the save; on failure the earlier summary is put back and the option unlocked.
             txtSettings.Text = Strings.PanelDVConfirm_78_69;
+            chkPreselect.Enabled = false;
             frmMain.Refresh();
             if (FKTargets.SaveTarget(frmMain.gxTarget, true)) {
                 MessageBox.Show(string.Format(Strings.PanelDVConfirm_84_70, frmMain.gxTarget.Name), Strings.PanelDVConfirm_85_71, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             } else {
                 MessageBox.Show(Strings.PanelDVConfirm_90_72 + FKTargets.gsErrorMessage, Strings.PanelDVConfirm_91_73, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtSettings.Text = sSettings;
+                chkPreselect.Enabled = true;
                 return null;
             }
 
             // After a successful save, PanelAskDV's choice is reset to radNoDV.
             frmMain.PanelAskDV.radNoDV.Checked = true;
 
-            SQLiteConnection conn = FKSQLite.FKOpen(FKSQLite.FKDB.Policies);
-            // The saved vault is found by its Name, and the first TargetID returned is used.
-            string sSQL = "SELECT TargetID FROM Targets WHERE Name=@name;";
-            using (SQLiteCommand cmd = new SQLiteCommand(sSQL, conn)) {
-                cmd.Parameters.AddWithValue("@name", frmMain.gxTarget.Name);
-                // The scalar is unboxed as long and then narrowed to int, since a boxed value
-                // unboxes only to its own type. The nonzero ID makes PanelAskCopy preselect just
-                // this vault and the interactive option.
-                frmMain.PanelAskCopy.giSelectedTargetID = (int)(long)FKSQLite.FKExecuteScalar(cmd);
+            if (chkPreselect.Checked) {
+                SQLiteConnection conn = FKSQLite.FKOpen(FKSQLite.FKDB.Policies);
+                // The saved vault is found by its Name, and the first TargetID returned is used.
+                string sSQL = "SELECT TargetID FROM Targets WHERE Name=@name;";
+                using (SQLiteCommand cmd = new SQLiteCommand(sSQL, conn)) {
+                    cmd.Parameters.AddWithValue("@name", frmMain.gxTarget.Name);
+                    // The scalar is unboxed as long and then narrowed to int, since a boxed value
+                    // unboxes only to its own type. The nonzero ID makes PanelAskCopy preselect just
+                    // this vault and the interactive option.
+                    frmMain.PanelAskCopy.giSelectedTargetID = (int)(long)FKSQLite.FKExecuteScalar(cmd);
+                }
+                conn.Close();
+            } else {
+                // Without the option, any ID left from an earlier pass is cleared so PanelAskCopy
+                // opens with no vault preselected.
+                frmMain.PanelAskCopy.giSelectedTargetID = 0;
             }
-            conn.Close();
 
             base.PanelNext();
             return frmMain.PanelAskCopy;
@@ -93,6 +110,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.txtSettings = new System.Windows.Forms.TextBox();
+            this.chkPreselect = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -111,8 +129,18 @@
             this.txtSettings.Name = "txtSettings";
             this.txtSettings.ReadOnly = true;
             // 
+            // chkPreselect
+            // 
+            this.chkPreselect.AutoSize = true;
+            this.chkPreselect.Checked = true;
+            this.chkPreselect.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkPreselect.Name = "chkPreselect";
+            this.chkPreselect.Text = "Preselect this Data Vault on the next page";
+            this.chkPreselect.UseVisualStyleBackColor = true;
+            // 
             // PanelDVConfirm
             // 
+            this.Controls.Add(this.chkPreselect);
             this.Controls.Add(this.txtSettings);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
